The change-password page gives the user no way to start over. Someone who mistypes has to empty three masked fields by hand, and the only thing that empties them today is a successful change. Even then, only the fields are dealt with: the inline error and the five rule indicators are not put back. Please give the page a bindable clear action that returns the form to its fresh state, ignored while other work is running and recorded in analytics. A successful change should leave the form in that same fresh state. Opening the page should look as it does now.

The view model offers the page exactly one command, ChangePasswordCommand. Nothing in the commands region lets the user abandon what has been typed and begin again. The three fields are password entries, so a user who loses track of what went where probably cannot read them back and has to empty each one by hand.

The only clearing that exists sits in the success branch, where Password, ConfirmPassword and OldPassword are set to string.Empty just before the success popup. That branch stops at the entries. It does not assign ErrorText, and it does not assign the five check colours that Init paints with "#898C8F". So the idea of a fresh form is split: Init knows about the grey indicators, the success branch knows about the empty fields, and neither knows about the inline error.

I want one definition of that fresh state and two ways to reach it: a tap by the user, and a successful change. The clear action becomes a second command, ClearEntriesCommand, cached on first read the way ChangePasswordCommand is. The page still has to bind a button to it; until it does, the command simply goes unused. The success branch then calls the same helper instead of keeping its own shorter version.

Take a user who has OldPassword "Winter1!", Password "Spring2" and ConfirmPassword "Sprnig2" and notices the slip. Under the present lines there is no command to reach for, and all three values stay until they are deleted by hand. With the new command, one tap leaves all three as empty strings, ErrorText empty and the five indicators at "#898C8F".

Now take a first attempt that ended with some message in ErrorText, followed by a second one that comes back with IsSuccess true and a non-blank Result. Today the success branch empties the three entries and shows the popup, and it leaves ErrorText and the colours as it found them. The base class may tidy some of that through its setters or its validation, but the branch does not ensure it. With the shared helper, the entries, the error and the indicators are all reset before "Password Changed" appears, and the popup and the activity log entry follow as before.

The order inside the helper matters. The Password setter probably drives the rule indicators, since their colours depend on what is typed. If emptying Password triggers a recalculation, the result could be a failed-rule colour on an untouched form. I therefore empty the entries first and set the error text and the colours afterwards, so the fresh state wins whether or not a setter reacts. The comment in the helper records this, because the order looks arbitrary otherwise.

Clearing while a password change is under way would be confusing: the fields would go blank and an error could then arrive about values no longer on the page. The existing command already treats Navigator.IsBusy as a reason to drop a tap, so the clear action follows the same rule. I considered a canExecute predicate, which would grey the button out. But the flag is shared across view models and may well be set while the page is still being navigated to. A button evaluated at that moment would stay disabled until something raised ChangeCanExecute, and no code here would know when to do that. Dropping the tap is simpler and matches its neighbour.

The clear action does not set the busy flags itself. It runs synchronously from start to finish, with no service call and nothing awaited, so there is no interval in which a second tap could overlap it. Raising IsLoading would only risk a flicker of whatever the page shows for it.

Init needs care. It would be tempting to call the whole helper there, but today it sets only the title, back navigation and the colours, after base.Init. Emptying the entries and the error as well would discard anything the base class might have prepared, and nobody is asking for that. So the colour assignment gets its own small method, which Init calls and which the form helper also calls. The grey value then lives in one place, and opening the page behaves as it does now.

An analytics event goes with the clear action, using the same category the change command uses and the label "Clear". It is sent only when the clear really happens, after the busy check, so ignored taps do not inflate the count. A successful change does not send it, because that path calls the helper directly and not the command. Keeping the event out of the helper is what makes that distinction possible.

Clearing a form that is already empty is harmless: the same empty strings and the same grey are assigned again. The one thing to check is that the page hides its error label when ErrorText is an empty string, which is probably how it starts out. The header comment also needs attention, since it speaks of a single bound command and would be misleading once there are two.

Tests should pin down four things. With all three entries filled, an error present and a non-grey indicator, executing the clear command leaves everything fresh. With Navigator.IsBusy true, the same call changes nothing and sends no event. A successful change ends in the same state as a clear and still shows its popup. Finally, Init sets the five indicators to the grey but leaves a value already in Password alone, which guards against someone later folding the two helpers into one.

@@ -1,9 +1,12 @@
 /*
  * Runs the change-password page: Init sets the title, back navigation and one shared grey on the
- * five password-rule indicators, and OnAppearing records the page and logs the screen. The bound
+ * five password-rule indicators, and OnAppearing records the page and logs the screen. The change
  * command checks the navigator's shared busy flag, validates the entries through the base class,
  * and calls the authentication handler with the old and new passwords. It then passes the result
  * to HandleServiceCallErrors, and shows either a success popup or an inline error.
+ * The clear command checks the same busy flag and puts the form back to its fresh state: empty
+ * entries, no inline error and grey indicators. A successful change leaves the form in that same
+ * state.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
     {
         #region Binding Commands
         ICommand changePasswordCommand;
+        ICommand clearEntriesCommand;
 
 
         public ICommand ChangePasswordCommand
@@ -31,6 +35,15 @@
                 // Created on first read and cached, so every binding uses the same Command
                 // instance.
                 return changePasswordCommand = changePasswordCommand ?? new Command(async () => await ExecuteChangePasswordCommand());
+            }
+        }
+
+        public ICommand ClearEntriesCommand
+        {
+            get
+            {
+                // Cached on first read, like ChangePasswordCommand.
+                return clearEntriesCommand = clearEntriesCommand ?? new Command(() => ExecuteClearEntriesCommand());
             }
         }
         #endregion
@@ -70,9 +83,9 @@
                 // Result falls to the else branch and shows ErrorMessage.
                 if (changePasswordResult.IsSuccess && !string.IsNullOrWhiteSpace(changePasswordResult.Result))
                 {
-                    // Clearing all three fields keeps the passwords out of the bound entries after
-                    // a successful change.
-                    Password = ConfirmPassword = OldPassword = string.Empty;
+                    // Resetting the form keeps the passwords out of the bound entries after a
+                    // successful change, and drops any error left from an earlier attempt.
+                    ResetPasswordForm();
                     DisplaySuccessPopup("Password Changed", "Please use your new password to login next time.");
 
                     UserActivityLogHandler.LogUserActivity(ActivityId.Password_Changed);
@@ -100,6 +113,40 @@
             }
         }
 
+        private void ExecuteClearEntriesCommand()
+        {
+            // Same rule as the change command: a tap while a call or navigation is running is
+            // dropped, so the entries are not emptied under a request that is still in progress.
+            if (Navigator.IsBusy)
+            {
+                return;
+            }
+
+            AnalyticsService.LogEventsToGoogleAnalytics("Change Password", "ExecuteClearEntriesCommand", "Clear");
+            ResetPasswordForm();
+        }
+
+        #region Form State
+        // Puts the form back to its fresh state. Used by the clear command and after a successful
+        // change.
+        private void ResetPasswordForm()
+        {
+            Password = ConfirmPassword = OldPassword = string.Empty;
+
+            // The error and the indicators come after the entries, so that anything a setter
+            // does in response to the emptied values cannot overwrite the fresh state.
+            ErrorText = string.Empty;
+            ResetRuleIndicators();
+        }
+
+        // Gives all five password-rule indicators the neutral grey, meaning not checked yet.
+        // Leaves the entries alone, so Init can use it as well.
+        private void ResetRuleIndicators()
+        {
+            CharactersCheckColor = UpperCaseCheckColor = LowerCaseCheckColor = NumberCheckColor = SpecialCharCheckColor = Color.FromHex("#898C8F");
+        }
+        #endregion
+
         #region Object Overrides
         public override void Init(params object[] args)
         {
@@ -107,7 +154,7 @@
             PageTitle = "Change Password";
             HasBackNavigation = true;
 
-            CharactersCheckColor = UpperCaseCheckColor = LowerCaseCheckColor = NumberCheckColor = SpecialCharCheckColor = Color.FromHex("#898C8F");
+            ResetRuleIndicators();
 
         }
 
